Cancelling or ending a report generation accepts results that do not belong to a report. The documentation of both methods promises an FdtException when the given result did not come from BeginGenerateReport, yet the result is passed on without a look at where it came from. A mixed-up result can therefore cancel some unrelated DTM operation, or hand back that operation's string as a report file name. Both methods should refuse such results with an FdtException and leave the other operation untouched. Results that did come from BeginGenerateReport, on any reporting object, must keep working as today, and null handling stays unchanged.

The contract of this class is written out in its documentation. CancelGenerateReport and EndGenerateReport each promise an FdtException for null, and another one when the result is not an instance returned by BeginGenerateReport. The second promise is the one I doubt, because neither body does anything to establish where the result came from. Each is a single forwarding call to the operation class, and nothing in BeginGenerateReport leaves a trace that either could consult later.

What the operation class can know by itself is limited. It can see that an object is one of its own operations, and DtmOperation<string>.End can presumably see that the result type is string. It has no reason to know that this class wants only report operations. The name "GenerateReport" is given to the operation at construction, but neither method compares it with anything. The cause is therefore a missing link between begin on one side and cancel and end on the other.

Take an operation of type DtmOperation<string> that some other part of the DTM has started and that completes with the text "Ready". Passed to EndGenerateReport today, it goes straight into DtmOperation<string>.End, and the caller gets "Ready" as the file name of a report that was never generated. With the check in place, the same object is not known as a report operation, so an FdtException is raised and the result of the other operation is not consumed.

Cancelling is the worse half, because the forwarding call there is not even tied to the string type. Take a running operation with any result type, such as a parameter write. CancelGenerateReport hands it to DtmOperation.Cancel, which requests cancellation of work that has nothing to do with reporting. Afterwards the check runs first and throws, so the request never reaches the write. Now take the result of BeginGenerateReport called with report identifier 3: it is recognised, and both methods forward it exactly as they do now.

I want to recognise operations by identity, not by a property. Comparing the operation name would need a readable name on the operation class, which I would have to check, and a name is only a convention that another operation could share. Testing for DtmOperation<string> would be cheap, but it would still let the "Ready" example through. Remembering the very objects that BeginGenerateReport creates matches the wording of the documentation directly.

The obvious container is a set that end removes from, but that would alter legitimate behaviour. A frame application may call cancel just after the operation has been ended, since completion and a user's cancel click race with each other. If end had already dropped the entry, that late cancel would start to fail with a new exception. Keeping entries forever would avoid this, but would hold every operation, with its captured arguments, for the life of the process.

ConditionalWeakTable from the standard library fits both needs. It compares keys by reference, holds them weakly and is safe to use from several threads, which matters because completion probably arrives on a different thread from the one that begins the report. As long as a caller still has the result in hand, the entry exists, so a second end or a late cancel is forwarded as before and the operation class decides what to do with it. Once nobody holds the operation, the entry goes with it and no clean-up code is needed.

The table has to be static. CbxReporting derives from this class, and I do not know that every caller keeps one reporting object for the whole begin and end sequence; a property that builds a fresh object on each access would be quite ordinary. Both methods depend only on their argument today, so ending through a second object works. Per-object tracking would break that, whereas a shared table keeps it. The price is that a report begun for another device is still accepted, which is what happens now and which the documented condition does not exclude.

The order inside BeginGenerateReport matters. The completion callback receives control when the operation finishes, and a typical callback calls EndGenerateReport at once. If the operation were registered after Start, a quick report could complete before the registration and its own end call would be refused. So registration comes first. Should Start itself throw, the operation is simply never returned, and its weak entry disappears with it.

Null needs separate care, because the table's lookup throws ArgumentNullException for a null key, and that would replace the documented exception. The check therefore steps aside for null and lets the forwarding call deal with it as it does today. For an object that is no DTM operation at all, the refusal now comes from the check instead of the operation class. The documented type is the same, though the message text may differ. I rely on FdtException having the usual message constructor, which is probably so but deserves a look when building.

The documentation should follow. The parameter of CancelGenerateReport is currently described as an asynchronous call associated with a DTM operation, which reads as an invitation to pass any of them, so it should name BeginGenerateReport as its source. The exception descriptions can say plainly that a foreign operation is neither cancelled nor ended. The public and protected signatures stay as they are, so CbxReporting needs no adjustment.

A test should start a string operation outside BeginGenerateReport and assert that both methods throw FdtException, and that the operation still completes and can be ended by its real owner. It should also pin the cases that must not change: ending from within the completion callback, ending through a second reporting object, cancelling after the end, and passing null. The callback case is the most valuable, since it fails as soon as someone moves the registration below Start.

@@ -6,6 +6,7 @@
     using Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations;
     using Cynorix.Dtm.Reporting;
     using System;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Implements reporting.
@@ -16,6 +17,18 @@
         /// Used only to start report generation through the component's operation scheduler.
         /// </summary>
         private readonly IDtmComponent _dtmComponent;
+
+        /// <summary>
+        /// Marks the operations created by <see cref="BeginGenerateReport"/>, so that the cancel and end
+        /// methods can tell them from other DTM operations.
+        /// </summary>
+        /// <remarks>
+        /// The operations are held weakly, an entry disappears together with its operation. The table is
+        /// shared by all reporting objects, because a report may be ended through another reporting object
+        /// than the one that started it.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<IAsyncResult, object> ReportOperations =
+            new ConditionalWeakTable<IAsyncResult, object>();
 
         /// <summary>
         /// Gets the collection of available reports.
@@ -52,7 +65,8 @@
         /// <param name="progress">A method to be called when progress is made.</param>
         /// <param name="callback">An <see cref="AsyncCallback"/> delegate that references the method to invoke when the operation is complete.</param>
         /// <param name="asyncState">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
-        /// <returns>An <see cref="IAsyncResult"/> that represents the asynchronous operation, which could still be pending.</returns>
+        /// <returns>An <see cref="IAsyncResult"/> that represents the asynchronous operation, which could still be pending.
+        /// Only such a result is accepted by <see cref="CancelGenerateReport"/> and <see cref="EndGenerateReport"/>.</returns>
         /// <exception cref="FdtInvalidArgumentException"><paramref name="reportId"/> is unknown by the DTM.</exception>
         public IAsyncResult BeginGenerateReport(int reportId, Uri directoryPath, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
@@ -63,6 +77,10 @@
                 (context, token) => GenerateReport(reportId, directoryPath, context, token, progress),
                 callback,
                 asyncState);
+
+            // Registered before the start, because the completion callback may already call
+            // EndGenerateReport while this method has not returned yet.
+            ReportOperations.Add(dtmOperation, new object());
 
             // Runs on the frame application channel; the returned object is the IAsyncResult that
             // the cancel and end methods expect.
@@ -76,11 +94,15 @@
         /// <summary>
         /// Cancels the asynchronous call for the generating report.
         /// </summary>
-        /// <param name="asyncResult">An <see cref="IAsyncResult"/> that represents an asynchronous call associated with a DTM operation.</param>
+        /// <param name="asyncResult">An <see cref="IAsyncResult"/> that represents the asynchronous operation of <see cref="BeginGenerateReport"/> method.</param>
         /// <exception cref="FdtException"><paramref name="asyncResult"/> is <see langword="null" />.</exception>
-        /// <exception cref="FdtException"><paramref name="asyncResult"/> is not an instance of <see cref="DtmOperation{T}"/> returned by <see cref="BeginGenerateReport"/> method.</exception>
+        /// <exception cref="FdtException"><paramref name="asyncResult"/> is not an instance of <see cref="DtmOperation{T}"/> returned by <see cref="BeginGenerateReport"/> method.
+        /// If it belongs to another DTM operation, that operation is not cancelled.</exception>
         public void CancelGenerateReport(IAsyncResult asyncResult)
         {
+            // Must come first, otherwise an unrelated operation would be cancelled.
+            EnsureReportOperation(asyncResult);
+
             // Cancellation is forwarded to the operation; GenerateReport as shown never checks its
             // token, so an operation already running may still finish.
             Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations.DtmOperation.Cancel(asyncResult);
@@ -93,13 +115,37 @@
         /// <param name="asyncResult">An <see cref="IAsyncResult"/> that represents the asynchronous operation of <see cref="BeginGenerateReport"/> method.</param>
         /// <returns>File name of the generated report file.</returns>
         /// <exception cref="FdtException"><paramref name="asyncResult"/> is <see langword="null" />.</exception>
-        /// <exception cref="FdtException"><paramref name="asyncResult"/> is not an instance of <see cref="DtmOperation{T}"/> returned by <see cref="BeginGenerateReport"/> method.</exception>
+        /// <exception cref="FdtException"><paramref name="asyncResult"/> is not an instance of <see cref="DtmOperation{T}"/> returned by <see cref="BeginGenerateReport"/> method.
+        /// If it belongs to another DTM operation, that operation is not ended.</exception>
         public string EndGenerateReport(IAsyncResult asyncResult)
         {
+            // Another operation may also deliver a string, which is not a report file name.
+            EnsureReportOperation(asyncResult);
+
             // Returns the file name from GenerateReport, or raises the exception the operation
             // ended with.
             return DtmOperation<string>.End(asyncResult);
         }
         #endregion
+
+        /// <summary>
+        /// Checks that the asynchronous result was returned by <see cref="BeginGenerateReport"/> method.
+        /// </summary>
+        /// <param name="asyncResult">An <see cref="IAsyncResult"/> passed by the caller.</param>
+        /// <exception cref="FdtException"><paramref name="asyncResult"/> was not returned by <see cref="BeginGenerateReport"/> method.</exception>
+        private static void EnsureReportOperation(IAsyncResult asyncResult)
+        {
+            // Null is left to the DTM operation, which handles it in the cancel and end calls.
+            if (asyncResult == null)
+            {
+                return;
+            }
+
+            object marker;
+            if (!ReportOperations.TryGetValue(asyncResult, out marker))
+            {
+                throw new FdtException("The asynchronous result was not returned by BeginGenerateReport.");
+            }
+        }
     }
 }
